When the quest part of the Shared scene is set up without its panel, its menu or the default quest NPC character, the failure is either a bare null reference or nothing at all. Missing menu pieces should stop the build at once, and a missing character should be reported as an error while the build continues. Each message should name what is absent.

BuildQuests depends on three things it does not create itself: the QuestsPanel child of `ui`, the UIMenu child with its UIMenu component, and the character asset under ScriptableObjects/Characters/Heroes/Human. None of the lookups is checked. `ui.Find` returns null for an absent child, so a missing panel goes on as a null parent for the filters and at the latest breaks on `panel.gameObject`. A missing UIMenu child breaks on the chained `GetComponent`. Neither exception says which object was wanted. The other two cases are worse: a UIMenu object without its component, or an asset that does not load, yields null, and that null is handed straight to `Make.Set`. Probably nothing shows until the menu is used or a quest step spawns its NPC.

The two menu lookups belong together at the top, before any filter or row exists, so a broken hierarchy leaves no half-built panel behind. Nothing can be wired sensibly without them, so an InvalidOperationException is right, and including `ui.name` tells the reader which hierarchy was searched. The character is different: it is only a default for the tracker, and the markers, triggers and dialog icon do not need it. Throwing there would take down a scene that builds today, so I prefer `Debug.LogError` with the resource path and still pass the null on. I keep the checks inline, because the class is partial and a general helper might clash with a member elsewhere.

Take a `ui` named "Menus" that has a QuestsPanel but no UIMenu child. Today the filters and the row are made first, then a NullReferenceException without a name comes out. With the checks, the exception reads: The quest panel needs a "UIMenu" object with a UIMenu component under "Menus". If the child exists but lacks the component, the present code assigns null quietly; the new code stops with that same message, which is a deliberate change. SharedScene calls this as `BuildQuests(ui, quests)`, and with a complete hierarchy the call works as before.

A test should pin down the missing panel, the missing UIMenu child and the child without its component, each expecting the exception and its text, and that no Filters object appears under the panel when the menu is absent. For the character, it should expect one logged error holding the path and a build that still finishes. The comparisons use Unity's own null check for its objects, which matters in the editor, where a failed `GetComponent` can return a placeholder that is not a plain null.

@@ -12,8 +12,16 @@
     {
         private static void BuildQuests(Transform ui, QuestTracker tracker)
         {
+            // The panel and the menu are made elsewhere: say which one is missing before building on them.
+            Transform panel = ui.Find("QuestsPanel");
+            if (panel == null)
+                throw new System.InvalidOperationException($"The quest panel needs a \"QuestsPanel\" object under \"{ui.name}\".");
+            Transform menuObject = ui.Find("UIMenu");
+            UIMenu menu = menuObject == null ? null : menuObject.GetComponent<UIMenu>();
+            if (menu == null)
+                throw new System.InvalidOperationException($"The quest panel needs a \"UIMenu\" object with a UIMenu component under \"{ui.name}\".");
+
             // The filter buttons are found by their names.
-            Transform panel = ui.Find("QuestsPanel");
             Transform filters = Make.Ui("Filters", panel).transform;
             foreach (string filter in new[] { "In Progress", "On Hold", "Completed" })
                 Make.Button(filter, filters, filter);
@@ -24,7 +32,7 @@
             Make.Set(row, ("_titleText", Make.Text("Title", row.transform)), ("_progressText", Make.Text("Progress", row.transform)),
                 ("_trackButtonUnchecked", Make.Button("Track", row.transform, "Track")),
                 ("_trackButtonChecked", Make.Button("Untrack", row.transform, "Untrack")), ("_completedIcon", done));
-            Make.Set(panel.gameObject.AddComponent<UIQuestPanel>(), ("_UIMenu", ui.Find("UIMenu").GetComponent<UIMenu>()),
+            Make.Set(panel.gameObject.AddComponent<UIQuestPanel>(), ("_UIMenu", menu),
                 ("_filtersWrapper", filters), ("_questsListContainer", Make.Ui("Quests", panel).transform), ("_questRowPrefab", row));
 
             // A trigger reaches the tiles around what it sits on.
@@ -34,9 +42,14 @@
             GameObject icon = QuestDialogIcon();
             NPCdynamic npc = Make.Prefab("QuestNPC", typeof(NPCdynamic)).GetComponent<NPCdynamic>();
             Make.Set(npc, ("chaseAlertPrefab", icon));
+            // Only a default: the other quest prefabs work without it, so report it and go on.
+            const string characterPath = "ScriptableObjects/Characters/Heroes/Human";
+            CharacterSO character = Resources.Load<CharacterSO>(characterPath);
+            if (character == null)
+                Debug.LogError($"The default quest NPC has no character: no CharacterSO at \"{characterPath}\" in Resources.");
             Make.Set(tracker, ("questMarkerPrefab", Make.Prefab("QuestMarker", typeof(SpriteRenderer))), ("questTriggerPrefab", trigger),
                 ("questDialogIconPrefab", icon), ("defaultQuestNPCPrefab", npc),
-                ("defaultQuestNPCCharacterSO", Resources.Load<CharacterSO>("ScriptableObjects/Characters/Heroes/Human")));
+                ("defaultQuestNPCCharacterSO", character));
         }
 
         /// <summary>The icon over an NPC that has something to say for a quest.</summary>
